The car's lights have their layer changed by two separate copies of the same loop, once for blinking and once when the car is knocked away, and the blink decision reads backwards. Have the light switching live in one place and read plainly, with blinking and fly-away behaving exactly as now.

Two places walk carLights from 0 up to lightCount and assign a layer. The blink code in Update does it with a choice between LAYER_CARLIGHT and LAYER_GHOST, and HideSomthingOnFlyaway does it with LAYER_GHOST alone. The loops differ only in the value they assign, so any change to how lights are walked has to be made twice. The blink copy also re-evaluates its choice for every light, although the choice is fixed before the loop starts, and it derives show through a comparison followed by "? false : true", which makes the reader invert the condition mentally.

I want one small private method that takes the layer and applies it to each light below lightCount. Update then only decides which layer comes next, and HideSomthingOnFlyaway just asks for the ghost layer. Passing a bool for on or off would also work, but the callers already think in RaceConst layers, and a layer argument keeps the choice visible where it is made. I keep the method private because nothing beyond these two callers needs it, and TCar_R, which derives from this class, gets no new member to depend on.

Take lightCount of 2 with the first light on LAYER_CARLIGHT. Today show is false and both lights go to LAYER_GHOST; with the new lines lit is true and both still go to LAYER_GHOST. If the first light is on LAYER_GHOST and the second on LAYER_CARLIGHT, show is true today and both end on LAYER_CARLIGHT; lit is false afterwards and the result is the same. The first light still decides for all of them.

The bound stays lightCount rather than the array length, so slots that are not filled are never touched. Update still reads carLights[0] directly, so a car without any lights behaves as it does now. The blink condition in these lines does not ask whether the car has been knocked away, so a later blink probably relights it; that is a behaviour question I leave alone. A test should pin the toggle in both directions, the mixed starting state, and that fly-away puts every registered light on LAYER_GHOST.

@@ -151,13 +151,19 @@
             // the first light's current layer.
             if (blingTime > 0.3f)
             {
-                bool show = carLights[0].layer == RaceConst.LAYER_CARLIGHT ? false : true;
-                for (int i = 0; i < lightCount; i++)
-                {
-                    carLights[i].layer = show ? RaceConst.LAYER_CARLIGHT : RaceConst.LAYER_GHOST;
-                }
+                bool lit = carLights[0].layer == RaceConst.LAYER_CARLIGHT;
+                SetLightsLayer(lit ? RaceConst.LAYER_GHOST : RaceConst.LAYER_CARLIGHT);
                 blingTime = 0f;
             }
+        }
+    }
+
+    private void SetLightsLayer(int layer)
+    {
+        // Only the first lightCount slots are filled.
+        for (int i = 0; i < lightCount; i++)
+        {
+            carLights[i].layer = layer;
         }
     }
 
@@ -193,10 +199,7 @@
         GameObject hitParticle = Instantiate(raceMgr.particleTrafficCarDamaged, carTransform.position, carTransform.rotation) as GameObject;
         hitParticle.transform.parent = carTransform;
         hitParticle.transform.localPosition = viewPoint.localPosition;
-        for (int i = 0; i < lightCount; i++)
-        {
-            carLights[i].layer = RaceConst.LAYER_GHOST;
-        }
+        SetLightsLayer(RaceConst.LAYER_GHOST);
         if (eqStatusPlane != null)
         {
             eqStatusPlane.HideMySelf();
